When a file name is refused, the only answer is yes or no. An attachment called "a?b" is turned away, but the program cannot say that the question mark is the reason, so the user has to guess.

Callers should be able to ask which parts of a name cause the refusal: each offending character once, in order of appearance, or the whole name when it is a device name. Control characters must be listed in a readable form. A blank name has nothing to list. Existing checks and sanitized names must stay exactly as they are.

CheckFileName compares a name with the result of SanitizeFileName and returns whether the two are equal. That gives a sound verdict but throws away the cause. The sanitizer knows exactly which character it encodes and when it adds the "_no_redirect_" prefix, yet all that leaves it is the rewritten string. The attachment code negates CheckFileName into an invalid-name flag and branches on it, so it can probably say no more than that the name is bad.

A caller could try to recover the cause by comparing the original name with the sanitized one, but that is fragile. Underscores and digits are ordinary characters, so "_63_" in the output may be an encoded question mark or something the user typed. The information has to come from the place where the decision is made.

One option is a separate method that walks the name with its own list of refused characters and its own device-name test. I don't want that: the switch and the device-name branches would then exist twice, and the first time someone changed one copy, the explanation would disagree with the verdict. Pulling the rules out into shared predicates would avoid the duplication, but it means moving the whole case list and the device-name conditions for a small feature. I prefer to leave the rules where they are and let the same pass record what it refuses.

So the body of the sanitizer becomes a private SanitizeAndCollect, which takes a collection besides the name. The public SanitizeFileName keeps its signature and passes a fresh list that it ignores. A new public GetRejectedParts passes a list and returns it. CheckFileName needs no change, since it still goes through SanitizeFileName, and its callers keep compiling and get the same answers.

The two places that build the underscore-and-code form are identical today: one for the listed characters, one for anything below a space. Both now need to record the character as well, so I put encoding and recording together in EncodeCharacter. It returns the same "_" plus decimal code plus "_" as before. Recording skips a part that is already present, because a message naming the question mark three times helps nobody, and the order of first appearance follows from the loop running left to right.

Control characters need some care. A tab or line feed put raw into a message is invisible or breaks the layout, so those are listed by code point, such as "U+0009" for a tab. The test is the same c < ' ' comparison that the default branch uses, so a line feed gets the readable form whichever branch encodes it. Printable characters are listed as themselves. A code-point entry is longer than one character, so it can never be confused with a printable one.

Device names are a different sort of refusal: no single character is wrong, the whole name is. In both branches that add the "_no_redirect_" prefix I add filename as it was typed, so the user sees their own spelling and case. The odd behaviour of repeating the digit for names like "COM1" stays, because stored names may depend on it and it has nothing to do with explaining a refusal.

Take "a?b", a tab, then "c?". At present SanitizeFileName gives "a_63_b_9_c_63_", CheckFileName returns false, and that is all a caller learns. Afterwards both results are the same, and GetRejectedParts returns "?" and "U+0009", with the second question mark not repeated. For "COM1" the sanitized name is "_no_redirect_COM11" before and after, and the list holds the single entry "COM1".

Null and whitespace-only names are the one case where the list and the verdict do not line up by count. They get the fixed placeholder before any character is examined, so CheckFileName refuses them while the list stays empty. I considered inventing an entry for this, but every entry is otherwise something taken from the name, and a made-up one would have to be special-cased by whoever displays it. The comment on GetRejectedParts says so, and the verdict remains CheckFileName's to give. For every other name an empty list means the name passes, since each recorded part goes with a replacement or prefix that makes the result longer.

Tests should pin down the two examples above, including the order and the absence of repeats, a clean name such as "report.pdf" giving an empty list and passing, and a name of only spaces giving an empty list and failing. It is also worth asserting, over a handful of non-blank names, that the list is empty exactly when CheckFileName returns true, because that agreement is the point of sharing one pass. The message shown to the user belongs to the callers and can follow separately.

@@ -2,10 +2,12 @@
  * Checks and builds file names: AttachFileName reports whether a name has content, according to
  * Extentions.IsNullOrEmptyTrimmed. SanitizeFileName rewrites a name by encoding reserved,
  * punctuation and control characters and prefixing short device names. CheckFileName accepts a
- * name only when sanitizing leaves it unchanged.
+ * name only when sanitizing leaves it unchanged. GetRejectedParts lists the characters, or the
+ * device name, that sanitizing would change, so that a caller can tell the user what to fix.
  */
 using EvviRel.AppBase.Utils;
 using System;
+using System.Collections.Generic;
 
 namespace MOT.Helpers
 {
@@ -23,7 +25,26 @@
             return filename == SanitizeFileName(filename);
         }
 
+        // Lists the parts of a name that make CheckFileName refuse it. Each refused character is
+        // listed once, in order of first appearance, and a device name is listed as a whole. For
+        // example, "a?b:c?" gives "?" and ":", and "COM1" gives "COM1".
+        // A null or whitespace-only name has no part to show, so its list is empty although
+        // CheckFileName refuses it. For any other name an empty list means that the name passes.
+        public static IList<string> GetRejectedParts(string filename)
+        {
+            var rejected = new List<string>();
+            SanitizeAndCollect(filename, rejected);
+            return rejected;
+        }
+
         public static string SanitizeFileName(string filename)
+        {
+            return SanitizeAndCollect(filename, new List<string>());
+        }
+
+        // Does the work for SanitizeFileName and GetRejectedParts in one pass, so that the listed
+        // parts always match what is changed in the name.
+        private static string SanitizeAndCollect(string filename, ICollection<string> rejected)
         {
             // Null or whitespace-only input gets a fixed placeholder name instead of an empty
             // result.
@@ -57,14 +78,14 @@
                     case '@':
                          // Each listed character is replaced by its decimal code between
                          // underscores, so '?' becomes "_63_".
-                         sanitized += "_" + ((int)c) + "_";
+                         sanitized += EncodeCharacter(c, rejected);
                          break;
 
                     default:
                         // Characters below a space (codes 0 to 31) are encoded the same way, so a
                         // tab becomes "_9_".
                         if (c < ' ') // isControl
-                             sanitized += "_" + ((int)c) + "_";
+                             sanitized += EncodeCharacter(c, rejected);
                         else
                              sanitized += c;
                         break;
@@ -78,6 +99,7 @@
                 if ("con".Equals(filename.ToLower()) || "nul".Equals(filename.ToLower()) || "prn".Equals(filename.ToLower()))
                 {
                     sanitized = "_no_redirect_" + sanitized;
+                    rejected.Add(filename);
                 }
 
                 var fn = filename.ToLower();
@@ -91,11 +113,24 @@
                             // The digit is appended again after the sanitized text, so "COM1"
                             // becomes "_no_redirect_COM11".
                             sanitized = "_no_redirect_" + sanitized + digit;
+                            rejected.Add(filename);
                         }
                     }
                 }
             }
             return sanitized;
         }
+
+        // Returns the encoded form of a refused character and records the character once.
+        private static string EncodeCharacter(char c, ICollection<string> rejected)
+        {
+            // A control character would not be readable in a message, so it is recorded by its
+            // code point: a tab is listed as "U+0009".
+            string part = c < ' ' ? "U+" + ((int)c).ToString("X4") : c.ToString();
+            if (!rejected.Contains(part))
+                rejected.Add(part);
+
+            return "_" + ((int)c) + "_";
+        }
     }
 }
